The rule tests probe most rules at a single point, so the edges of those rules are never checked. Level clamping is tried only with -5 and 500, never with 0, 1, 150 or 151, and never with an in-range number. Each difficulty band is checked at its first move count but not its last. The fanfare is only shown to play for three stars, not to stay silent below them. Best-score keeping is never tried against a stored score equal to, or one move above, the solve. The tests should cover these edges so an off-by-one fails loudly.

The file calls the game's rule methods directly and checks their results on level 1. Several rules are boundaries by nature: clamping, bands, "only shorter", "only three stars". Yet most of them are tested at a point well inside or well outside the boundary. That leaves exactly the mistakes people make with such code, like a `<` that should be `<=`, uncaught.

Start with level clamping. `LevelNumberStaysWithinTheFreeEdition` is a single Fact. It calls `game.SetLevelToLoad(-5)` and expects `loadingLevel` 1, then `SetLevelToLoad(500)` and expects 150. Both values are far from the edges. A clamp that let 0 through, or turned 150 into 149, would still pass. So would a clamp that wrongly changed in-range numbers, since no in-range request is made at all.

I will turn this test into a Theory with a requested and a loaded column. The rows are -5→1 and 500→150, which keeps both existing checks, plus 0→1, 1→1, 75→75, 150→150 and 151→150. The comment already says out-of-range requests are clamped to 1 and to the free edition's top level, 150. So for 0 and 151 I only apply that stated rule at the first value past each end. For 1, 75 and 150 I expect the request to come back unchanged.

Today a clamp written as `level < 1 ? 1 : level` passes the -5 row and would pass the new 0 row too. One written as `level <= 1 ? 2 : …` fails the 1 row. That is the kind of slip the new rows catch. Each row runs `Start()` and "wait 2" on its own, as the old Fact did before its first call. The rows no longer share state, which is cleaner than two calls in one test. I will reword the comment so it states the whole rule: values from 1 to 150 are kept, anything below becomes 1, anything above becomes 150.

Difficulty is the same story. `DifficultyFollowsTheSolutionLength` gives the first count of each band: 5 Very Easy, 6 Easy, 11 Normal, 16 Hard, 21 Harder, 26 Hardest. Its comment says each later band starts five moves on, from 6. That places the last count of each band at 10, 15, 20 and 25, one below the next start.

I could append these rows to the existing Theory. But that test's comment and name are about band starts, and mixing in band ends would blur what a failing row means. So I will add a sibling Theory about band ends. Its rows are 1 Very Easy (the shortest solution), 10 Easy, 15 Normal, 20 Hard and 25 Harder. I will add 40 Hardest to show that the last band has no upper end. For example, `DifficultyString(10)` must give "Easy" under the stated bands. A check written as `moves < 10` for Easy would give "Normal" and fail only in the new row.

For the fanfare, `FanfarePlaysOnlyTheFirstTimeThreeStarsShow` covers the "first time" half of its name. It shows a best of 3 twice and expects the fanfare only once. The "three stars" half is untested: nothing shows that a two-star or no-star level plays no fanfare, even on its first show. I will add a Theory with best 4 and best 13. The star theory above already ties these to "star2" and "star0". The new test sets `PlayerPrefs` "Level1", taps levelDown and waits 2, then asserts the printed output does not contain "fanfare".

On its own that assertion is weak: it would pass if the level screen never came up. So the test also checks that the "Stars" texture is the expected one. That proves the screen showed and the silence is real. Both calls are copied from the existing tests in the same form, `GameObject.Find("Stars").guiTexture.texture.name` and `Run("tap levelDown", "wait 2")`.

Best-score keeping has rows 0→3, 9→3 and 2→2. The rule is "replaced only by a shorter solve", and its edge is a stored score one above or equal to the solve's three moves. I will add 4→3, where the solve is one move shorter and must replace the score, and 3→3, the equal case. The 3 row cannot tell "replace" from "keep", since both leave 3. It still pins down that an equal solve neither breaks the stored value nor writes something odd such as 0.

The 4 row is the sharp one. A comparison written as `moves < stored - 1`, or one that only replaces much larger scores, keeps 4 and fails. The test body stays as it is. It seeds the key only when `stored > 0`, plays in editor mode, and runs down, down, right with waits. I will extend the comment so it names the new rows: 4 is replaced too, and a stored 3 stays 3.

I will leave the star and praise Theory alone. Its rows already mix texture and praise choice in ways I cannot extend from what the file states. The bands between 4 and 8 are not spelled out, so I would be guessing at them. The same goes for the slide distances and the hole steps: their next values depend on the board layout beyond the cells the comments name. Adding rows there would mean inventing facts rather than testing edges of a stated rule.

The file header lists what the file checks: slide distances, hole steps, level clamping, star and praise choice, best-score keeping and difficulty bands. Once the fanfare silence and the band ends are covered, that summary is incomplete. I will extend it to say that clamping is checked at and past both ends, and to mention the fanfare. I will also say that difficulty is checked at the first and last count of each band.

Nothing outside the test file changes. No check is dropped or loosened. The two original clamp values are still asserted with the same expected results, and all old rows of the other Theories stay. Every call in the new code is already used in this file in the same form: `Start`, `Run`, `PlayerPrefs.SetInt` and `GetInt`, `game.SetLevelToLoad`, `game.loadingLevel`, `game.DifficultyString` and `GameObject.Find`. No new using is needed, since `Xunit` already provides `Theory` and `InlineData`.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the play tests depend on by calling the game's methods directly on level 1 as
- * the table builds it: slide distances, hole steps, level clamping, star and praise choice,
- * best-score keeping and difficulty bands.
+ * the table builds it: slide distances, hole steps, level clamping at and past both ends, star and
+ * praise choice, the fanfare, best-score keeping and the first and last move count of each
+ * difficulty band.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,17 +51,23 @@
 		Assert.Equal(Cell(23).y, GameObject.Find("blackHole(Clone)").transform.position.y);
 	}
 
-	[Fact]
-	public void LevelNumberStaysWithinTheFreeEdition()
+	[Theory]
+	[InlineData(-5, 1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(75, 75)]
+	[InlineData(150, 150)]
+	[InlineData(151, 150)]
+	[InlineData(500, 150)]
+	public void LevelNumberStaysWithinTheFreeEdition(int requested, int loaded)
 	{
 		Start();
 		Run("wait 2");
-		// Out-of-range requests are clamped: -5 becomes 1, and 500 becomes the free edition's top
-		// level, 150.
-		game.SetLevelToLoad(-5);
-		Assert.Equal(1, game.loadingLevel);
-		game.SetLevelToLoad(500);
-		Assert.Equal(150, game.loadingLevel);
+		// Requests from 1 to 150 are kept as they are. Out-of-range requests are clamped: anything
+		// below 1, such as 0 or -5, becomes 1, and anything above, such as 151 or 500, becomes the
+		// free edition's top level, 150.
+		game.SetLevelToLoad(requested);
+		Assert.Equal(loaded, game.loadingLevel);
 	}
 
 	[Theory]
@@ -97,13 +104,30 @@
 	}
 
 	[Theory]
+	[InlineData(4, "star2")]
+	[InlineData(13, "star0")]
+	public void FanfareStaysSilentBelowThreeStars(int best, string stars)
+	{
+		Start();
+		Run("wait 2");
+		PlayerPrefs.SetInt("Level1", best);
+		// Fewer than three stars never earn the fanfare, not even on the first show; the texture
+		// check makes sure the level screen really came up.
+		Assert.DoesNotContain("fanfare", Run("tap levelDown", "wait 2"));
+		Assert.Equal(stars, GameObject.Find("Stars").guiTexture.texture.name);
+	}
+
+	[Theory]
 	[InlineData(0, 3)]
 	[InlineData(9, 3)]
+	[InlineData(4, 3)]
+	[InlineData(3, 3)]
 	[InlineData(2, 2)]
 	public void BestScoreIsReplacedOnlyByAShorterSolve(int stored, int kept)
 	{
 		// Stored 0 stands for no stored score, so the key is left unset. The three-move solve then
-		// writes 3, and replaces 9 as well, while a stored 2 is kept.
+		// writes 3, and replaces 9 as well, and 4, only one move longer. An equal stored 3 stays 3,
+		// while a stored 2 is kept.
 		if (stored > 0)
 		{
 			PlayerPrefs.SetInt("Level1", stored);
@@ -127,4 +151,20 @@
 		// band starts five moves on, from 6.
 		Assert.Equal(difficulty, game.DifficultyString(moves));
 	}
+
+	[Theory]
+	[InlineData(1, "Very Easy")]
+	[InlineData(10, "Easy")]
+	[InlineData(15, "Normal")]
+	[InlineData(20, "Hard")]
+	[InlineData(25, "Harder")]
+	[InlineData(40, "Hardest")]
+	public void DifficultyHoldsToTheLastMoveOfEachBand(int moves, string difficulty)
+	{
+		Start();
+		// The rows give the last move count of each band, one below the next band's start: 1 is the
+		// shortest Very Easy solution, 10 is still Easy, and so on up to 25 for Harder. Hardest has
+		// no end, so 40 stays Hardest.
+		Assert.Equal(difficulty, game.DifficultyString(moves));
+	}
 }
